The parameter object for RealMagCalOut takes fifteen caller-supplied series that all have to be N samples long, with gyroInX setting N. Nothing lets a caller check this before the call, so a short or missing series goes unnoticed. I want a way to ask the parameter object which supplied series are missing or differ in length from gyroInX, so callers can catch bad input first.

The class is a plain bag of auto-properties. The summary says gyroInX sizes the outputs, and every series is documented as [N,1] double. Nothing in the class ties those N values together. A caller can set magZ to 99 samples while gyroInX has 100, and the object accepts it. RealMagCalOut wraps each series in an emxArray_real_T_Wrapper and sizes distance3 from gyroInX.Length. A length mismatch therefore probably only shows up inside the native routine, as an out-of-range read or silently wrong output, and not as a clear message naming the bad series.

I want the parameter object to answer this itself, because it is the one place that knows which members are inputs. I will add a read-only SampleCount that reports gyroInX's length, or 0 when gyroInX is unset. I will also add GetMismatchedSeries, which returns the names of the offending series. I am choosing a report over throwing. A caller can log it, fix the data, or throw with its own wording, and the existing RealMagCalOut call and the object initializer the example program uses keep working unchanged. Putting the check in the helper instead would force a behaviour change on every caller. That is a separate decision.

The check covers the three gyro axes, the three mag axes, statesOut1 to statesOut8 and ftempOut. The comments describe ftempOut as [N,1] too, and the caller has to supply it. distance1 to distance3 are left out on purpose, because the summary says RealMagCalOut overwrites them with fresh arrays of the right length, so whatever the caller put there does not matter. A null series counts as mismatched, since it cannot have length N. When gyroInX itself is null, SampleCount is 0 and gyroInX is reported. Any other series that is non-empty or null is reported as well. Names come from nameof, so they match the property names exactly and survive renames. I will use the fully qualified System.Collections.Generic.List instead of adding a using, because the file has no using directives now. I will also extend the class summary to mention that the check exists.

For example, take gyroInX of length 100, with every other input also 100 except magZ at 99. Today nothing flags this before the native call. With the new members, SampleCount is 100 and GetMismatchedSeries returns a single entry, "magZ". If all fifteen series have 100 samples, it returns an empty array. If gyroInX is null and the rest have 100 samples, SampleCount is 0 and all fifteen names are returned.

A test should pin down four cases: an empty result for consistent input, the exact name for one short series, that nulls are reported, and that distance1 to distance3 of any length never appear in the result.

@@ -4,7 +4,8 @@
     /// Input for RealMagCalOut. No array has a default, so the caller supplies every series and
     /// ftempOut. gyroInX is required because its length sizes the outputs. The method overwrites
     /// distance1 to distance3 with new arrays of that length. Each series is pinned only while its
-    /// wrapper lives, and ftempOut comes back as the same instance in the result.
+    /// wrapper lives, and ftempOut comes back as the same instance in the result. Before calling,
+    /// GetMismatchedSeries lists any supplied series that is missing or not as long as gyroInX.
     /// </summary>
     public class RealMagCalOutParameter
     {
@@ -80,5 +81,43 @@
         /// 状态变量-> [N,1] double
         /// </summary>
         public double[] distance3 { get; set; }
+
+        /// <summary>
+        /// 样本数 -> gyroInX 的长度, gyroInX 为空时为 0
+        /// </summary>
+        public int SampleCount
+        {
+            get { return gyroInX == null ? 0 : gyroInX.Length; }
+        }
+
+        /// <summary>
+        /// Names of the caller-supplied series (gyro, mag, statesOut1 to statesOut8 and ftempOut)
+        /// that are null or whose length differs from SampleCount. Empty when all of them line up.
+        /// distance1 to distance3 are not checked because RealMagCalOut replaces them.
+        /// </summary>
+        public string[] GetMismatchedSeries()
+        {
+            string[] names =
+            {
+                nameof(gyroInX), nameof(gyroInY), nameof(gyroInZ), nameof(magX), nameof(magY), nameof(magZ),
+                nameof(statesOut1), nameof(statesOut2), nameof(statesOut3), nameof(statesOut4),
+                nameof(statesOut5), nameof(statesOut6), nameof(statesOut7), nameof(statesOut8), nameof(ftempOut)
+            };
+            double[][] series =
+            {
+                gyroInX, gyroInY, gyroInZ, magX, magY, magZ,
+                statesOut1, statesOut2, statesOut3, statesOut4,
+                statesOut5, statesOut6, statesOut7, statesOut8, ftempOut
+            };
+            var mismatched = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < series.Length; i++)
+            {
+                if (series[i] == null || series[i].Length != SampleCount)
+                {
+                    mismatched.Add(names[i]);
+                }
+            }
+            return mismatched.ToArray();
+        }
     }
 }
